Every file the publishing flow uploads (the APK, both screenshots and the icon) comes from the single shared AppStore folder under the Unity data path, whatever app is being published. Running Publish for two different apps therefore sends both of them the same slots.apk and the same store images. Each app should be able to keep its own files in a folder named after it. When a file is not there, the shared one should be used, so existing single-folder setups behave exactly as they do now. Every upload step should find its files in the same way.

Right now every upload site builds its own path by taking Application.dataPath, turning forward slashes into backslashes and appending a fixed "\\AppStore\\" plus a file name. NavigateToExistingApp and UploadAPK both send "slots.apk". PopulateStoreListing sends "shot1.png", "shot2.png" and "icon.png". None of these paths involves the app name, even though every one of these methods already receives it as appName or app. The APK page URL is built from that name, so the flow clearly knows which app it is working on. It just never uses that knowledge when choosing files.

This matters because Publish is a per-app entry point and is run for several apps in turn, for example once for com.example.alpha and once for com.example.beta. Under the present lines both runs upload C:\Game\Assets\AppStore\slots.apk, if the data path is C:/Game/Assets, and both get identical screenshots and icon. An APK carries its own package identity, so one shared APK cannot serve two different apps. The only workaround today is to swap files by hand between runs.

The second half of the problem is how the upload plumbing is written. Before each upload except the icon, the code runs a script that makes a hidden file input visible. Selenium only types into inputs a user could see. The script for the first input, which is 10px wide and 200px tall with a red border, is copied out verbatim in NavigateToExistingApp, UploadAPK and PopulateStoreListing. PopulateStoreListing also has unhide2, which declares its iterator twice in a row and then calls iterateNext two times and five times on fresh iterators to reach the second and fifth inputs. Adding per-app file selection at five sites while the reveal logic stays copied in three makes it likely that one site gets missed. So I want both pieces in one place: one routine that resolves a file for an app, and one script builder that reveals the nth file input.

For file resolution I add AssetPath(app, fileName). It computes the shared folder exactly as the old code did, Application.dataPath.Replace("/", "\\") + "\\AppStore". It then checks for shared + "\\" + app + "\\" + fileName with System.IO.File.Exists and returns that path if the file is there. Otherwise it returns shared + "\\" + fileName. That fallback string is character for character what the old expression produced, so with no per-app folders nothing changes. That includes the test runs of Publish, ResumeAfterUploadSucceeded and the direct UploadAPK call for "Delta". The method logs which path it picked, because a silent fallback would be confusing when someone expects the per-app file to be used.

Here is an example with data path C:/Game/Assets, app com.example.alpha and file shot1.png. Today the result is C:\Game\Assets\AppStore\shot1.png. After the change, if C:\Game\Assets\AppStore\com.example.alpha\shot1.png exists, that path is sent instead. If it does not exist, the same C:\Game\Assets\AppStore\shot1.png as before is sent. Each file falls back on its own. An app can therefore ship its own slots.apk and still share the generic screenshots and icon.

I considered other ways to supply the files. One is to add a folder or file-list parameter to Publish, ResumeAfterUploadSucceeded and Update. Those signatures are called with three strings from the command-line program and from tests, so that would mean overloads and changes on the calling side for something a folder naming rule handles without any caller input. Another is an environment variable, like the ones the file already reads for the login page and console URL. That is read once per process, so it cannot tell apart two apps published in one run. A per-app subfolder with fallback needs nothing from callers and stays correct within one process.

There are a few edge cases. An empty or null app name would produce a path with a doubled backslash that Windows might still resolve into the shared folder. To avoid that, I skip the per-app lookup entirely when the name is empty. An app name with characters that are not legal in a path makes File.Exists return false rather than throw, so such names simply fall back. I do not throw when neither file exists. Today a missing file surfaces as whatever the driver reports on SendKeys, and callers should keep seeing the same failure. File.Exists runs on the machine that runs this code. The driver is a local ChromeDriver, so that is also the machine whose file system the browser reads.

For revealing inputs I add JSToRevealFileInput(index, width, height). Its argument order matches JSToResizeByXPath. It evaluates (//input[@type='file'])[index] as FIRST_ORDERED_NODE_TYPE and sets visibility, display, height, width, opacity and the red border on singleNodeValue. The index-th match of that XPath is the same node the old code reached by calling iterateNext index times on an ordered iterator, because both count file inputs in document order from 1. The XPath sits inside double quotes in the script and uses single quotes for 'file'. That follows the quoting rule the other JS builders already document.

With that, the first-input reveal in NavigateToExistingApp and UploadAPK becomes JSToRevealFileInput (1, 10, 200). For index 1 the helper sets height to '200px' and width to '10px', the same values the copied literal used. In PopulateStoreListing, unhide is JSToRevealFileInput (1, 10, 200) followed by the existing JSToDisableByXPath call for the other language sections. unhide2 becomes JSToRevealFileInput (2, 200, 200) + JSToRevealFileInput (5, 200, 200), which reveals the second input and then the fifth, both at 200px by 200px as before. Each builder declares its own var node. Concatenating two of them in one script is fine, because redeclaring a var in the same script is legal.

The Debug.Log calls that print the script text stay where they are, so the log still shows the exact JavaScript that runs. It is now the shorter generated form. The fixed pauses, the waits, the 600-second wait for Current APK and the order of the steps are not touched. The icon still goes into the sixth file input without a reveal script of its own, exactly as now. I am deliberately not changing which indices are revealed or filled, because those numbers encode the console's layout and are outside this change.

Several comments become wrong and need fixing. The comment in NavigateToExistingApp that walks through C:/Game/Assets becoming C:\Game\Assets\AppStore\slots.apk no longer describes that line. The comment in UploadAPK that says the file is AppStore\slots.apk is now only half true. I move the worked path example into AssetPath's documentation and reword the UploadAPK comment to say the APK is resolved per app with a shared fallback. The comment above unhide2 about calling iterateNext two and five times is replaced with one that says it reveals the second and fifth file inputs. The comment explaining why inputs are made visible stays, in shortened form, next to the first reveal.

Callers see nothing new unless they create per-app folders. The public entry points keep their signatures and results, and the existing JS builders and wait helpers are unchanged. The two new static methods are public like the other helpers in the class, so tests can call them directly.

A test should create a temporary data layout and check that AssetPath returns the per-app file when it exists and the shared path when it does not. It should also check that an empty app name always yields the shared path. A script test in the same style as the existing ones should load a page with several hidden file inputs and run JSToRevealFileInput (2, 200, 200). It should then confirm through IsVisibleAndEnabledByXPath that only the second input became visible and that its style width reads 200px.

@@ -146,23 +146,18 @@
 		 
 		Debug.Log ("Unhiding inputs");
 
-		// This makes the un-filled-in file inputs visible on the page, since they're listed in order
-		String unhide = "var iterator = document.evaluate(\"//input[@type='file']\", document, null, XPathResult.ORDERED_NODE_ITERATOR_TYPE, null );"
-			+ "var thisNode = iterator.iterateNext();" +
-			"thisNode.style.visibility = 'visible'; thisNode.style.display = 'block'; " +
-			"thisNode.style.height = \"200px\"; thisNode.style.width = \"10px\"; thisNode.style.opacity = 1; thisNode.style.border = '1px solid red';";
+		// Selenium only types into a file input the user could see, so the script makes the first
+		// file input in document order visible and sized before the path is sent.
+		String unhide = JSToRevealFileInput (1, 10, 200);
 
 		Debug.Log (unhide);
 		var js = driver as IJavaScriptExecutor;
-		// Selenium only types into a file input the user could see, so the script makes the first
-		// file input in document order visible and sized before the path is sent.
 		js.ExecuteScript (unhide);
 
 		WaitForXpathVisibleAndEnabled ("(//input[@type='file'])[1]", driver, 3);
 		var apkInput = driver.FindElement(By.XPath("(//input[@type='file'])[1]"));
-		// Turns the Unity data path into a Windows-style path: C:/Game/Assets becomes
-		// C:\Game\Assets\AppStore\slots.apk.
-		apkInput.SendKeys (Application.dataPath.Replace("/", "\\") + "\\AppStore\\slots.apk");
+		// The APK comes from the app's own AppStore subfolder when it has one.
+		apkInput.SendKeys (AssetPath (appName, "slots.apk"));
 
 		// Allows up to 600 seconds for the upload to finish and the second matching Publish now
 		// button to become usable. The button is then clicked through script on its inner div
@@ -274,11 +269,8 @@
 			
 		Debug.Log ("unhiding inputs");
 
-		// This makes the un-filled-in file inputs visible on the page, since they're listed in order
-		String unhide = "var iterator = document.evaluate(\"//input[@type='file']\", document, null, XPathResult.ORDERED_NODE_ITERATOR_TYPE, null );"
-			+ "var thisNode = iterator.iterateNext();" +
-			"thisNode.style.visibility = 'visible'; thisNode.style.display = 'block'; " +
-			"thisNode.style.height = \"200px\"; thisNode.style.width = \"10px\"; thisNode.style.opacity = 1; thisNode.style.border = '1px solid red';";
+		// This makes the first un-filled-in file input visible on the page, since they're listed in order
+		String unhide = JSToRevealFileInput (1, 10, 200);
 
 		Debug.Log (unhide);
 		var js = driver as IJavaScriptExecutor;
@@ -296,9 +288,9 @@
 		Debug.Log ("here");
 
 		var apkInput = driver.FindElement(By.XPath("(//input[@type='file'])[1]"));
-		// Sending a path to a file input starts the upload. The file is AppStore\slots.apk under
-		// the Windows-style Unity data path.
-		apkInput.SendKeys (Application.dataPath.Replace("/", "\\") + "\\AppStore\\slots.apk");
+		// Sending a path to a file input starts the upload. The file is slots.apk from the app's
+		// own AppStore subfolder, or from AppStore itself when the app has none.
+		apkInput.SendKeys (AssetPath (app, "slots.apk"));
 		
 		//Also need to wait until this has uploaded or subsequent requests to modify the page will flake out
 		wait2 = new WebDriverWait(driver, TimeSpan.FromSeconds(600));
@@ -343,25 +335,13 @@
 		IWebElement ackBox = driver.FindElement(By.XPath("(//input[@type=\"checkbox\"])"));
 		ackBox.Click ();
 	
-		// This makes the un-filled-in file inputs visible on the page, since they're listed in order
-		String unhide = "var iterator = document.evaluate(\"//input[@type='file']\", document, null, XPathResult.ORDERED_NODE_ITERATOR_TYPE, null );"
-			+ "var thisNode = iterator.iterateNext();" +
-			"thisNode.style.visibility = 'visible'; thisNode.style.display = 'block'; " +
-			"thisNode.style.height = \"200px\"; thisNode.style.width = \"10px\"; thisNode.style.opacity = 1; thisNode.style.border = '1px solid red';" +
+		// This makes the first un-filled-in file input visible on the page, since they're listed in order
+		String unhide = JSToRevealFileInput (1, 10, 200) +
 				//disable the other languages - the browse buttons are hidden too
 				JSToDisableByXPath("//div/div[div/div[div[button[div[contains(text(),'English')]]]]]");
 
-		// Reveals the second file input, then the fifth, by calling iterateNext two and five times
-		// on fresh iterators.
-		String unhide2 = "var iterator = document.evaluate(\"//input[@type='file']\", document, null, XPathResult.ORDERED_NODE_ITERATOR_TYPE, null );" +
-				"var iterator = document.evaluate(\"//input[@type='file']\", document, null, XPathResult.ORDERED_NODE_ITERATOR_TYPE, null );" +
-				"var thisNode = iterator.iterateNext(); thisNode = iterator.iterateNext();" +
-				"thisNode.style.visibility = 'visible'; thisNode.style.display = 'block';" +
-				"thisNode.style.height = \"200px\"; thisNode.style.width = \"200px\"; thisNode.style.opacity = 1; thisNode.style.border = '1px solid red';" +
-				"var iterator = document.evaluate(\"//input[@type='file']\", document, null, XPathResult.ORDERED_NODE_ITERATOR_TYPE, null );" +
-				"var thisNode = iterator.iterateNext(); thisNode = iterator.iterateNext(); thisNode = iterator.iterateNext(); thisNode = iterator.iterateNext(); thisNode = iterator.iterateNext();" +
-				"thisNode.style.visibility = 'visible'; thisNode.style.display = 'block';" +
-				"thisNode.style.height = \"200px\"; thisNode.style.width = \"200px\"; thisNode.style.opacity = 1; thisNode.style.border = '1px solid red';";
+		// Reveals the second file input, then the fifth, counted in document order.
+		String unhide2 = JSToRevealFileInput (2, 200, 200) + JSToRevealFileInput (5, 200, 200);
 		
 		Debug.Log (unhide);
 		var js = driver as IJavaScriptExecutor;
@@ -381,7 +361,7 @@
 		
 		// The XPath indexes here count file inputs in document order from 1.
 		var screenshot0 = driver.FindElement(By.XPath("(//input[@type='file'])[1]"));
-		screenshot0.SendKeys (Application.dataPath.Replace("/", "\\") + "\\AppStore\\shot1.png");
+		screenshot0.SendKeys (AssetPath (app, "shot1.png"));
 
 		try
 		{
@@ -395,7 +375,7 @@
 		
 		js.ExecuteScript (unhide2);
 		var screenshot1 = driver.FindElement(By.XPath("(//input[@type='file'])[2]"));
-		screenshot1.SendKeys (Application.dataPath.Replace("/", "\\") + "\\AppStore\\shot2.png");
+		screenshot1.SendKeys (AssetPath (app, "shot2.png"));
 
 		try
 		{
@@ -409,7 +389,7 @@
 		// The sixth file input in document order receives the icon. The script that follows shows
 		// the first h3 heading.
 		var icon = driver.FindElement(By.XPath("(//input[@type='file'])[6]"));
-		icon.SendKeys (Application.dataPath.Replace("/", "\\") + "\\AppStore\\icon.png");
+		icon.SendKeys (AssetPath (app, "icon.png"));
 		js.ExecuteScript (JSToEnableByXPath("//h3"));
 		
 		// Each of these three waits polls for up to 20 seconds until the src attribute of the
@@ -611,6 +591,42 @@
 	{
 		return "var node= document.evaluate(\"" + xpath + "\", document, null, XPathResult.FIRST_ORDERED_NODE_TYPE, null ).singleNodeValue; node.click();";
 	}
+
+	/// <summary>
+	/// Builds a script that makes the file input at index, counted from 1 in document order,
+	/// visible, opaque and outlined, sized width by height pixels, so Selenium will type a path
+	/// into it.
+	/// </summary>
+	public static string JSToRevealFileInput(int index, int width, int height)
+	{
+		return "var node= document.evaluate(\"(//input[@type='file'])[" + index + "]\", document, null, XPathResult.FIRST_ORDERED_NODE_TYPE, null ).singleNodeValue; " +
+		"node.style.visibility = 'visible'; node.style.display = 'block'; " +
+		"node.style.height = '" + height + "px'; node.style.width = '" + width + "px'; node.style.opacity = 1; node.style.border = '1px solid red';";
+	}
+
+	/// <summary>
+	/// Returns the Windows-style path of the upload file fileName for app. A file in the AppStore
+	/// subfolder named after the app is used when it exists; otherwise the shared file directly in
+	/// AppStore is used. With data path C:/Game/Assets, app demo and slots.apk this gives
+	/// C:\Game\Assets\AppStore\demo\slots.apk when that file exists and
+	/// C:\Game\Assets\AppStore\slots.apk otherwise.
+	/// </summary>
+	public static string AssetPath(string app, string fileName)
+	{
+		string shared = Application.dataPath.Replace("/", "\\") + "\\AppStore";
+
+		if (!String.IsNullOrEmpty (app)) {
+			string perApp = shared + "\\" + app + "\\" + fileName;
+			if (System.IO.File.Exists (perApp)) {
+				Debug.Log ("using app file " + perApp);
+				return perApp;
+			}
+		}
+
+		string path = shared + "\\" + fileName;
+		Debug.Log ("using shared file " + path);
+		return path;
+	}
 	
 	/// <summary>
 	/// Returns once an element matches xpath, polling up to time seconds; a timeout is thrown
